Clicking a component with the pointer tool on an editable design tab should only select it. Today any press also starts a move: a twitch of the mouse during the click shifts the part, and the release always runs the snap and may then update posts, attachments and pricing. A user who only wants to select something can disturb a finished layout without noticing. A part should start to move only once the mouse has clearly travelled from where it was pressed, by the drag distance set in the system. Real drags should end as they do now.

The press handler treats every press that may move a part as the start of a drag. It stores the component, its position and the dependents of its posts, writes the grab offset into Tag and captures the mouse. From then on nothing asks whether the user meant to drag. The move handler assigns a new Position on the first mouse move that arrives with the left button down, and the release handler calls SnapComponentIntoPosition whenever a component was pressed.

The cause is that a single field, _draggedComponent, stands for two different states: pressed and being dragged. A hand rarely holds a mouse perfectly still through a click, so a selection can easily include a move of one or two units. Whether that ends in a lasting change depends on what the snap returns, but the part has already left its place by then, and a true result leads straight into UpdateAfterComponentMoved.

Take a part at (50, 80) on a canvas drawn at its natural scale, pressed with the mouse at (200, 150) in the window. The mouse drifts to (202, 151) and is released there. Under the present lines the move handler puts the part at (52, 81), and the release passes the drifted mouse point to the snap. If I assume a system drag distance of 4 in both directions, the new lines see a travel of 2 and 1, leave Position at (50, 80), clear Tag and return without calling the snap.

Now let the same press travel to (210, 150). The horizontal travel is 10, so the press becomes a drag and the part goes to (60, 80), exactly where the present lines put it. The grab offset is still taken at the press, so the part catches up with the mouse at once when the drag begins and keeps the same point under the cursor. There is a small jump of roughly the drag distance at that moment, which is how dragging with a threshold usually feels, and it keeps the final position independent of the threshold.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a constant of my own. They follow the user's system settings, and System.Windows already supplies the types this tool works with. The two directions are tested separately, so leaving the allowance in either one is enough; a travel equal to the limit already counts as a drag.

The travel has to be measured in the right space. The existing lines use e.GetPosition(drawingCanvas), which suits Position but is expressed in canvas units. If the design canvas is scaled for zooming, as it probably is, the same hand movement would count as more or less depending on the zoom. Asking for the position with null gives it relative to the root of the window, so I keep a second point from the press in that space and compare against it. The canvas coordinates stay in use for the move and the snap.

Once a press has become a drag it has to remain one. A user may pull a part away and bring it back close to where it started, and freezing it inside the allowance would make fine placement impossible. A flag, reset at each press, records that the threshold was passed, and later checks return true without measuring again. Releasing back at the start after such an excursion therefore still goes through the snap, as it does now.

The release needs the same check, not just a look at the flag. A quick flick could reach the mouse-up with no earlier move handled beyond the threshold, and the present code would honour that release point. Having the move and release handlers share one helper means such a flick still snaps where it ends. The helper has to run before _draggedComponent is cleared, because it uses that field when it gathers dependents.

That gathering is the other thing I move. GetAllDependentsForPosts currently runs on every press that can lead to a move, although the result is only of use to UpdateAfterComponentMoved. I call it when the drag begins instead, before the first new Position is assigned, so the component still stands where it was pressed and the requirement of collecting the dependents before a move still holds. A plain click then skips that work as well. The field is renamed, since its old name would claim the wrong moment.

An alternative would be to let the part follow the mouse as it does today and put it back to _coordinatesOnClick on release when the travel was small. That needs less state, but the part would visibly twitch on each click, and every Position change might set off other reactions that I would have to trust to undo themselves. Never touching Position for a click is simpler to reason about. I still capture the mouse at the press, because a press near the edge of the canvas must be able to turn into a drag outside it.

On the click path the release still has to tidy up. The capture is released before the branch, and Tag is cleared in both outcomes, since a leftover grab offset would distort a later snap of that part. The new state is private and the overridden signatures stay as they are, so ToolPointerOT and ToolPointerPSP, which derive from this class, still compile, and the places that create the tool merely to call SetCursor are unaffected.

A test should pin down that a press and release within the allowance leaves Position unchanged, clears Tag and calls neither the snap nor the tab update. It should also cover travel beyond the limit in each direction alone, a drag that returns to its starting point, and a release beyond the limit with no move before it. Repeating the small-travel case on a scaled canvas would guard the choice of window coordinates.

@@ -16,17 +16,26 @@
     /// plain click selects only that component, Ctrl+click adds it to the selection or takes it out,
     /// and a plain click on empty canvas clears the selection. On a design tab open for editing the
     /// selected component is dragged with the mouse, snapped where it is released, and the tab is
-    /// brought up to date as after a keypad move (posts, dependents, attachments, pricing).
+    /// brought up to date as after a keypad move (posts, dependents, attachments, pricing). The
+    /// drag begins only when the mouse has travelled the drag distance set in the system; a press
+    /// released before that is a click and leaves the component where it is.
     /// </summary>
     public class ToolPointer : Tool
     {
         /// <summary>
-        /// The component being dragged (null when none), its position when it was pressed and the
-        /// dependents of its posts, gathered then as the keypad move gathers them before a move.
+        /// The component pressed or being dragged (null when none), its position when it was pressed
+        /// and the point of the window where the mouse was pressed.
         /// </summary>
         private Component2D _draggedComponent;
         private Point _coordinatesOnClick;
-        private Dictionary<Guid, Component2D> _dependentsOnClick;
+        private Point _windowPointOnClick;
+
+        /// <summary>
+        /// Whether the press has become a drag, and the dependents of the posts of the component,
+        /// gathered when it does as the keypad move gathers them before a move.
+        /// </summary>
+        private bool _dragStarted;
+        private Dictionary<Guid, Component2D> _dependentsOnDragStart;
 
         public override void OnMouseDown(Canvas drawingCanvas, MouseButtonEventArgs e)
         {
@@ -61,7 +70,9 @@
                 {
                     _draggedComponent = hit;
                     _coordinatesOnClick = hit.Position;
-                    _dependentsOnClick = DesignTabFunctions.GetAllDependentsForPosts(panel.ParentTab, hit, new Dictionary<Guid, Component2D>(), out _);
+                    _windowPointOnClick = e.GetPosition(null);
+                    _dragStarted = false;
+                    _dependentsOnDragStart = null;
                     hit.Tag = hit.Position - e.GetPosition(drawingCanvas);
                     drawingCanvas.CaptureMouse();
                 }
@@ -73,11 +84,17 @@
             if (_draggedComponent == null || e.LeftButton != MouseButtonState.Pressed)
                 return;
 
+            // The small movements of a click do not move the component.
+            if (!CheckDragStarted(drawingCanvas, e))
+                return;
+
             _draggedComponent.Position = e.GetPosition(drawingCanvas) + (Vector)_draggedComponent.Tag;
         }
 
         /// <summary>
-        /// Snaps the dragged component where it is released (snapping on, as for the keypad move;
+        /// Ends the press on a component. After a plain click the component stays as it is. After a
+        /// drag this
+        /// snaps the dragged component where it is released (snapping on, as for the keypad move;
         /// Shift held on the tab gives it the height of the part it mates to) and, when it moved,
         /// runs the tab's UpdateAfterComponentMoved as the keypad move does: accessories, fillers,
         /// posts of the part and its dependents, orphaned posts, attachments (with the angle the
@@ -89,15 +106,24 @@
                 return;
 
             Component2D component = _draggedComponent;
+            // Asked here too: a quick drag can be released before any move was seen.
+            bool dragged = CheckDragStarted(drawingCanvas, e);
             _draggedComponent = null;
             drawingCanvas.ReleaseMouseCapture();
+
+            if (!dragged)
+            {
+                // Only a click: the component never moved, so there is nothing to snap or update.
+                component.Tag = null;
+                return;
+            }
 
             PanelControl2D panel = (PanelControl2D)drawingCanvas;
             bool moved = panel.SnapComponentIntoPosition(component, e.GetPosition(drawingCanvas), _coordinatesOnClick, true, panel.ParentTab.LeftShiftButtonPressed);
             // The grab offset belongs to this drag only; later snaps of the part start without it.
             component.Tag = null;
             if (moved)
-                panel.ParentTab.UpdateAfterComponentMoved(component, _dependentsOnClick);
+                panel.ParentTab.UpdateAfterComponentMoved(component, _dependentsOnDragStart);
         }
 
         public override void SetCursor(Canvas drawingCanvas)
@@ -107,6 +133,29 @@
 
         public override void PreviewMouseDown(Canvas drawingCanvas, MouseButtonEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Whether the press on the component is a drag. It becomes one when the mouse has travelled
+        /// the drag distance of the system, horizontally or vertically, and stays one until the
+        /// release, even when the mouse comes back. The dependents of the posts are gathered at that
+        /// moment, while the component still stands where it was pressed.
+        /// </summary>
+        private bool CheckDragStarted(Canvas drawingCanvas, MouseEventArgs e)
+        {
+            if (_dragStarted)
+                return true;
+
+            // Measured in the window, so that the scale of the canvas does not change the distance.
+            Vector travel = e.GetPosition(null) - _windowPointOnClick;
+            if (Math.Abs(travel.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(travel.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return false;
+
+            PanelControl2D panel = (PanelControl2D)drawingCanvas;
+            _dependentsOnDragStart = DesignTabFunctions.GetAllDependentsForPosts(panel.ParentTab, _draggedComponent, new Dictionary<Guid, Component2D>(), out _);
+            _dragStarted = true;
+            return true;
         }
 
         /// <summary>
